The show command always prints the whole state at once: the game state and open panels, all eight leaderboard rows, every active player and the canvas cell counts. A script that only cares about one part, such as how much of the floor each colour has painted, gets a long dump every time and has to dig through it. Today any words after show are silently ignored. Let show take optional part names (state, board, players, canvas) and print only those parts. A bare show should print exactly what it prints today, and a misspelt part name should be reported rather than ignored.

Today the show command runs one method that prints four kinds of output in a fixed order. First come the "state:" line and one line for each active panel. Then come the eight leaderboard rows, each printed as its object's name and a line. Then comes one "player ..." line for each active player, with the player first and the AIs after. Last comes a single "canvas cells:" line that groups the painted cells by colour. The run switch calls show() with no arguments, so whatever follows the word show on the input line is thrown away. "show canvas" and "show" both print the full block, and so does "show xyz", with no hint that the extra word meant nothing.

That matters because the program is driven by piped commands. A script that waits, looks at the canvas, waits again and looks again gets the panels, rows and player positions in between each time, and has to filter them out itself. The four blocks are already separate in the code: each one reads the singletons it needs and writes its own lines, and none of them uses a local from another, apart from ui, which only the panel loop needs. So they split apart cleanly.

I plan to turn each block into its own parameterless method: showState, showBoard, showPlayers and showCanvas. The comments that explain the player order and the alpha-0 empty cell stay with the code they describe. A static table of (name, Action) pairs ties each part name to its method, in the order a bare show prints them. show then takes the requested names. If none are given, it runs every entry in the table. Otherwise it runs only the entries whose name was asked for. Because the loop walks the table and not the request, the output order is always state, board, players, canvas, whatever order the user typed. Asking for the same part twice prints it once. This keeps partial output in the same order as the full dump, so a reader comparing the two is not confused.

I did consider a switch on the part name inside show, which would match how run dispatches commands. But then the list of valid names would live in two places: the cases and the error message. The table keeps one list that drives both the printing and the message, and a tuple with a method group converts to Action directly, so nothing else is needed. I also considered taking only one optional part. Allowing several costs nothing more, and "show state canvas" is a natural thing to want when following a round.

Unknown names need care. If a request mixes valid and invalid names, I do not want to print half the state and then complain, because the complaint is easy to miss in the middle of the output. So show first looks for the first requested name that is not in the table. If it finds one, it prints "unknown part: " plus that name and the valid names in brackets, then returns without printing anything else. This follows the run switch, which prints the list of commands after an unknown one. Names are compared exactly and are case-sensitive, in the same way run compares command words.

In run, the show case passes words.Skip(1).ToArray(). When the line is just "show", that is an empty array, so the call never indexes past the end of words and never reaches the IndexOutOfRangeException catch in Main. System.Linq is already imported, and Skip, Contains and Any come from it. The unknown-command message lists the commands by bare name only, so it does not become wrong and can stay as it is.

Here are some examples with the new code. "show canvas" in the middle of a game prints one line, for instance "canvas cells: red 12, blue 9". Today it prints the state line, any panel lines, eight "Row i:" lines, the player lines and then that same canvas line. "show board players" prints the eight row lines followed by the player lines, with no state line and no canvas line. "show boards" prints "unknown part: boards (state, board, players, canvas)" and nothing more, where today it prints the full dump. A bare "show" runs all four methods in table order. Those methods hold the same statements as before, so the output is the same line for line.

The test suite uses Program.buildScene, Program.wait, Program.frameTime and Program.skins. It does not call show, which is private anyway. Changing show's signature therefore touches no outside caller. Nothing the scene builds, and no frame timing, depends on this change.

Tests that drive Main through standard input should check four things. A bare show is still the full dump. Each single part prints only its own lines. Several parts come out in table order whatever order they were typed in. An unknown name, even next to a valid one, prints only the unknown-part line. The canvas case is the easiest to assert, because it is exactly one line starting with "canvas cells:".

The static table refers to the four private methods from a field initialiser. That is fine in a static class, because the methods exist whatever the declaration order. The table lives next to show so that the list of parts is easy to find and extend.

@@ -92,7 +92,35 @@
         return i < 0 ? c.ToString() : skinNames[i];
     }
 
-    static void show()
+    /// <summary>
+    /// The parts that show can print, in the order it prints them. A bare show prints every part;
+    /// show followed by part names prints only those, still in this order.
+    /// </summary>
+    static readonly (string name, Action print)[] showParts =
+    {
+        ("state", showState), ("board", showBoard), ("players", showPlayers), ("canvas", showCanvas)
+    };
+
+    static void show(string[] parts)
+    {
+        // An unknown name is reported before anything prints, so a typo does not leave a half
+        // printed state behind the message.
+        string unknown = parts.FirstOrDefault(p => !showParts.Any(s => s.name == p));
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown part: " + unknown + " (" + string.Join(", ", showParts.Select(s => s.name)) + ")");
+            return;
+        }
+        foreach (var (name, print) in showParts)
+        {
+            if (parts.Length == 0 || parts.Contains(name))
+            {
+                print();
+            }
+        }
+    }
+
+    static void showState()
     {
         Console.WriteLine("state: " + GameController.instance.gameState);
         UIController ui = UIController.instance;
@@ -100,6 +128,10 @@
         {
             Console.WriteLine(panel.name + ": " + (panel.GetComponent<Text>()?.text ?? "shown"));
         }
+    }
+
+    static void showBoard()
+    {
         foreach (LeaderBoardRowInfo row in LeaderBoardManager.instance.leaderBoardRowInfoList)
         {
             string line = row.playerImage.gameObject.activeSelf ? row.playerText.text + " " + colourName(row.playerImage.color) : "hidden";
@@ -107,11 +139,19 @@
             line += row.eliminationImage.gameObject.activeSelf ? ", " + row.playerEliminationText.text : "";
             Console.WriteLine(row.gameObject.name + ": " + line);
         }
+    }
+
+    static void showPlayers()
+    {
         // The player comes first, then the AIs, and inactive players are skipped.
         foreach (PlayerController p in GameController.instance.aiPlayerList.Prepend(GameController.instance.myPlayerController).Where(p => p.gameObject.activeSelf))
         {
             Console.WriteLine("player " + p.playerName + " " + colourName(p.playerColor) + " at " + p.transform.position + " facing " + (p.transform.eulerAngles.y % 360).ToString("0"));
         }
+    }
+
+    static void showCanvas()
+    {
         // An unpainted cell is default(Color), which has alpha 0. Every skin has alpha 1, so a
         // painted cell never counts as empty.
         var painted = GameController.instance.inkCanvas.cells.Cast<Color>().Where(c => c != default(Color)).GroupBy(c => c);
@@ -154,7 +194,8 @@
                 wait(float.Parse(words[1]));
                 break;
             case "show":
-                show();
+                // Any words after show name the parts to print; with none, every part prints.
+                show(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0] + " (click, press, drag, release, wait, show)");
